On desktop builds the start screen can only change language by clicking one of the eight language buttons. The script's Update method is empty, so a keyboard player has no quick way to step through the languages. The left and right arrow keys should move to the previous or next language in the button order, wrapping at both ends. Each step should highlight the new button, save the choice and refill the labels, exactly as a click does. Some screens should be able to turn this off, for example when the arrow keys are needed for something else.

Today the script does its work in Start and in the eight click handlers. Start turns the saved "lang" code into a highlighted button through a switch over the eight codes. It fetches the sheet, fills the labels, and then attaches a listener to each of the eight buttons. Every handler repeats the same three steps with its own slot and code: SetButCol with a fixed index, PlayerPrefs.SetString with a fixed code, and SwitchLang. Update is an empty method. Nothing reacts to the keyboard, and nothing remembers which slot is currently selected.

To step left or right, the script has to know where it is now. The only place that maps a saved code to a slot is the switch in Start, and it feeds that slot straight into SetButCol without keeping it. The pairing of code and slot is written out three times: in the switch, in the handlers and in the wiring comment. An arrow-key feature would need a fourth copy unless that pairing exists once as data. So I want one ordered list of codes, tr, en, fr, de, es, it, ru, pt, held in a static readonly array. I also want one field for the current slot.

One selection path then serves clicks and keys alike. It takes an index, highlights that button, saves the matching code, records the index and calls SwitchLang. The code must still be saved before SwitchLang runs, because SwitchLang reads the language back from PlayerPrefs. The doc comment that now sits on OnTrClick states exactly that, so it moves to the shared method. The eight public handlers keep their names and signatures, since Start's listeners call them and scene wiring may too. Each body shrinks to one call with its slot number. Their effects stay the same as before: the same highlight, the same saved code and the same labels.

I could leave the handlers as they are and add a second switch in Update from index to handler. That would keep the code-to-slot pairing in yet another place and make the next language addition harder. Routing everything through the shared list is the change that the key stepping actually needs, not a separate cleanup.

Start's switch becomes a lookup: System.Array.IndexOf over the code list, called with the saved string. I write System out in full rather than adding an import for one call. A code found in the list gives its slot, and SetButCol is called with it just as the matching case did before. A saved code outside the eight gives -1. In that case SetButCol must not run, because langButtons[-1] would throw. That matches today, where an unknown code hits no case and no button is highlighted. SwitchLang still runs with whatever code is saved, so that part of the existing comment stays true, and I reword the rest of it for the lookup. The lookup still comes before the sheet1 assignment, so the order in Start is unchanged.

The wiring comment below SwitchLang says the slots follow "the same order as the switch and SetButCol". Once the switch is gone that is false, so it now points at the code list. The slot numbers it lists stay as they are.

Update does the stepping. If the new public bool is off, it returns at once. Otherwise a right-arrow press selects (current + 1) modulo the number of codes. A left-arrow press selects the last slot when the current slot is 0 or below, and current - 1 otherwise. I use Input.GetKeyDown so that holding a key changes the language only once per press, not every frame. Only one direction is handled per frame, so pressing both keys together does not cancel out to a second refill.

The length used for wrapping is the length of the code list, not langButtons.Length. Start already wires exactly eight handlers and needs at least eight buttons. If a caller ever passed a longer array, the extra buttons would have no code and stepping onto them would save nothing meaningful. Keeping the wrap at eight matches what the clicks can reach.

The case of an unknown saved code needs a defined result. With the current slot at -1, right gives (−1 + 1) % 8 = 0, so Turkish. Left falls into the "0 or below" branch and gives slot 7, Portuguese. Both are reasonable entry points from "nothing highlighted", and neither indexes out of range.

Two examples. Saved "de": today Start highlights slot 3 and pressing the right arrow does nothing. With the change, Start still highlights slot 3 and records it. The right arrow highlights slot 4, saves "es" and refills all fifteen labels from the "es" column. Saved "tr" with a left-arrow press: today nothing happens. With the change, the current slot 0 wraps to 7, so "pt" is saved and button 7 turns red while the others return to olive.

The new option defaults to on, since keyboard stepping is the point of the request. Callers that build the switcher with AddComponent and then assign langButtons and texts get it without further setup. Their existing fields still compile and keep their meaning. A screen that needs the arrow keys for other controls can clear the flag in the inspector or from code. Because the field is public, Unity will serialise it, which is the usual way this kind of option is exposed.

There is one interaction to keep in mind. Unity's EventSystem also uses the arrow keys to move focus between selectable UI elements. Moving focus does not invoke onClick, so a press cannot switch the language twice. The button under focus may differ from the one painted red, but the painted button stays the source of truth for the choice. The key check relies on the legacy Input class in UnityEngine, which the file already imports. It probably suits this project, since nothing here hints at the newer input package.

The header comment at the top of the file describes Start and the click handlers. It gains one sentence about arrow-key stepping and the switch that turns it off, so it keeps describing what the script does.

A play-mode test should pin down a few things. A right press from slot 7 lands on "tr" and a left press from slot 0 lands on "pt". With an unknown saved code, right selects "tr" and left selects "pt". With the flag off, PlayerPrefs and the label text stay the same after a press. After any step, exactly one button label is red and PlayerPrefs holds that slot's code. Each click handler should still produce the same code and index as before, checked for all eight.

@@ -2,7 +2,9 @@
  * Shows the start screen's labels in a language saved in PlayerPrefs under "lang", defaulting to
  * "en". Start highlights that language's button, takes the sheet instance, fills the labels and
  * then wires eight buttons. Each click handler highlights its button, saves its code and refills
- * the labels. SwitchLang needs sheet1 assigned, so Start sets it first.
+ * the labels. The left and right arrow keys step through the same eight languages in button order,
+ * wrapping at either end, unless arrowKeysSwitchLanguage is turned off. SwitchLang needs sheet1
+ * assigned, so Start sets it first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,13 @@
     GoogleFu.Sheet1 sheet1;
     public Text[] texts;
     public Button[] langButtons;
+    // When true, the left and right arrow keys select the previous or next language.
+    public bool arrowKeysSwitchLanguage = true;
+
+    // Language codes in button slot order: tr 0, en 1, fr 2, de 3, es 4, it 5, ru 6, pt 7.
+    static readonly string[] langCodes = { "tr", "en", "fr", "de", "es", "it", "ru", "pt" };
+    // Slot of the highlighted language, or -1 when the saved code is not one of langCodes.
+    int currentIndex = -1;
 
     private void Start()
     {
@@ -21,40 +30,18 @@
             PlayerPrefs.SetString("lang", "en");
         }
 
-        // A saved code outside these eight matches no case, so no button is highlighted, but
-        // SwitchLang still looks up the labels with that code.
-        switch (PlayerPrefs.GetString("lang"))
+        // A saved code outside langCodes gives -1, so no button is highlighted, but SwitchLang
+        // still looks up the labels with that code.
+        currentIndex = System.Array.IndexOf(langCodes, PlayerPrefs.GetString("lang"));
+        if (currentIndex >= 0)
         {
-            case "tr":
-                SetButCol(0);
-                break;
-            case "en":
-                SetButCol(1);
-                break;
-            case "fr":
-                SetButCol(2);
-                break;
-            case "de":
-                SetButCol(3);
-                break;
-            case "es":
-                SetButCol(4);
-                break;
-            case "it":
-                SetButCol(5);
-                break;
-            case "ru":
-                SetButCol(6);
-                break;
-            case "pt":
-                SetButCol(7);
-                break;
+            SetButCol(currentIndex);
         }
 
         // SwitchLang reads sheet1, so this assignment has to come before the call below.
         sheet1 = GoogleFu.Sheet1.Instance;
         SwitchLang();
-        // Button slots follow the same order as the switch and SetButCol: tr 0, en 1, fr 2, de 3,
+        // Button slots follow the same order as langCodes and SetButCol: tr 0, en 1, fr 2, de 3,
         // es 4, it 5, ru 6, pt 7. The array needs at least eight entries.
         langButtons[0].onClick.AddListener(() => OnTrClick());
         langButtons[1].onClick.AddListener(() => OnEnClick());
@@ -91,14 +78,21 @@
     }
 
     /// <summary>
-    /// The code is saved before SwitchLang runs because SwitchLang reads the language back from
-    /// PlayerPrefs.
+    /// Highlights the button in the given slot, saves that slot's code and refills the labels. The
+    /// code is saved before SwitchLang runs because SwitchLang reads the language back from
+    /// PlayerPrefs. The index must lie within langCodes.
     /// </summary>
+    public void SelectLanguage(int index)
+    {
+        SetButCol(index);
+        PlayerPrefs.SetString("lang", langCodes[index]);
+        currentIndex = index;
+        SwitchLang();
+    }
+
     public void OnTrClick()
     {
-        SetButCol(0);
-        PlayerPrefs.SetString("lang", "tr");
-        SwitchLang();
+        SelectLanguage(0);
     }
 
     /// <summary>
@@ -117,51 +111,51 @@
 
     public void OnEnClick()
     {
-        SetButCol(1);
-        PlayerPrefs.SetString("lang", "en");
-        SwitchLang();
+        SelectLanguage(1);
     }
 
     public void OnFrClick()
     {
-        SetButCol(2);
-        PlayerPrefs.SetString("lang", "fr");
-        SwitchLang();
+        SelectLanguage(2);
     }
     public void OnDeClick()
     {
-        SetButCol(3);
-        PlayerPrefs.SetString("lang", "de");
-        SwitchLang();
+        SelectLanguage(3);
     }
     public void OnEsClick()
     {
-        SetButCol(4);
-        PlayerPrefs.SetString("lang", "es");
-        SwitchLang();
+        SelectLanguage(4);
     }
     public void OnItClick()
     {
-        SetButCol(5);
-        PlayerPrefs.SetString("lang", "it");
-        SwitchLang();
+        SelectLanguage(5);
     }
     public void OnRuClick()
     {
-        SetButCol(6);
-        PlayerPrefs.SetString("lang", "ru");
-        SwitchLang();
+        SelectLanguage(6);
     }
     public void OnPtClick()
     {
-        SetButCol(7);
-        PlayerPrefs.SetString("lang", "pt");
-        SwitchLang();
+        SelectLanguage(7);
     }
 
     private void Update()
     {
-        
+        if (!arrowKeysSwitchLanguage)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // From no highlighted button (-1) this moves to the first language.
+            SelectLanguage((currentIndex + 1) % langCodes.Length);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // From the first language or from no highlighted button this wraps to the last one.
+            SelectLanguage(currentIndex <= 0 ? langCodes.Length - 1 : currentIndex - 1);
+        }
     }
 
 }
